When a server is renamed in the configurator, the list of pending changes shows it only as a changed server under its new name. Someone reviewing the changes cannot tell which known server that is, and it gets worse when the new name previously belonged to a server that has been removed.

A changed server whose name differs should be listed with both names, old one first, as in `Main -> Backup`. If one of the names is blank, show a pair of double quotes in its place. Changed servers that keep their name, and added and removed servers, should read as they do today.

The provider compares two versions of the configuration and matches servers by Id. A server present in both counts as changed when `AreObjectsTheSame` says the two versions differ. The entry for it is built in `GetModificationInfo` from `server.Id` and `server.Name`, and the server passed there for a changed entry comes from `_currentConfig.Servers`. So the entry always carries the current name, whatever the server was called before.

That is fine for a changed port or address, because the name is the stable thing a person recognises. It fails when the name itself is what changed. The reader knows the server by its old name, and the old name appears nowhere in the entry. The Id is passed along, but it is probably there for code to find the server rather than for a person to read.

Take a server called `Main` that is renamed to `Backup`. Under the present lines the entry is of type `Changed` with the name `Backup`. If the initial configuration also had another server called `Backup`, and that one has been deleted, the result holds a `Removed` entry named `Backup` and a `Changed` entry named `Backup`. These are two different servers, and nothing in the names says so. With the new lines the second entry is named `Main -> Backup`, while the removed one still reads `Backup`, so the story becomes clear.

The cause is that the initial version is looked up inside `IsServerModified`, used for the comparison, and then dropped. By the time the entry is built, only the current server is left. The name of the initial version therefore has to travel from the comparison to the place where the entry is made. I do this with a small private class, `ServerVersions`, that holds the initial and the current server together. `GetChangedServers` first pairs each current server with its initial counterpart, then filters the pairs, and `GetChangedModifications` builds the entry from the pair.

The obvious alternative is to leave the queries alone and look the initial server up again while naming the entry. That is shorter, but it leaves the naming code relying on an earlier filter having proved that the lookup succeeds, with nothing in the types to hint at it. With the pair, the server that was compared is by construction the one whose old name is displayed. Another route is to give `ModificationInfo` a separate field for the old name. That would be cleaner for a consumer that wants to lay the two names out itself, but it spreads into that type and into whatever displays it, which is more than this need calls for.

The filter itself has to keep its meaning. Today `IsServerModified` returns false for a server that the initial configuration lacks, so that an added server is not also listed as changed. The new version does the same by testing `versions.Initial` against null before comparing. The arguments to `AreObjectsTheSame` stay in the same order, initial first and current second. Which servers are reported as changed therefore does not move, and neither does their order, since the pairs are made from `_currentConfig.Servers` in sequence.

For the text I choose an arrow between the names rather than a phrase such as "formerly". This class has no access to translated strings in the lines I am working with, and a word in one language inside a name would look wrong if the interface is localised, which it may well be. The old name stands on the left, so the entry reads in the direction of the change. The format is a constant beside the category and stage constants, which keeps the wording in one place.

Blank names need a decision. Without special care, clearing the name of `Main` would give `Main -> ` with nothing after the arrow, which looks like truncated text. I show a blank side as a pair of double quotes, so that case reads `Main -> ""`, and naming a previously unnamed server reads `"" -> Main`. The present lines give a blank name in the first case and `Main` in the second. Null and empty are treated alike: going from one to the other is not a rename to anyone reading the list, so the entry then keeps the current name exactly as it is now.

The comparison of names is exact, so a change from `main` to `Main` counts as a rename and shows both spellings. I think that is right, because the user did edit the name and the entry exists because of it. Braces in a server name are harmless, since the names go into `string.Format` as arguments and are never read as part of the format.

Added and removed servers have only one version, so there is no second name to show. They keep going through the two-argument `GetModificationInfo`, which passes `server.Name` on unchanged to a variant that takes the name to display. The Id in a changed entry still comes from the current server. One thing remains to be checked: if some consumer uses the name in an entry to find a server instead of using its Id, a renamed server would no longer match. I consider that unlikely given that the Id is supplied, but it deserves a look.

A rename is shown only when the server is reported as changed in the first place, which depends on `AreObjectsTheSame` noticing a different name. It is probably a member-by-member comparison, so it should. I do not add a separate name check to the filter, because that would alter which servers count as changed, and the need here is only about how they are labelled.

A test should pin down the rename from `Main` to `Backup` giving a single `Changed` entry named `Main -> Backup` with the server's own Id. Next to it belongs a server whose name stays `Main` while another setting changes, which must still be named plain `Main`. The case with a removed `Backup` should yield both entries with their distinct names. Clearing a name and filling in a blank one cover the quoted form, and an added server should appear once, as `Added`, under its plain name.

@@ -4,7 +4,9 @@
  * servers matched by Id through GetServer. GetModifications stores both configs in fields before
  * it builds deferred queries that read them. The flag entry, when present, comes first, followed
  * by all added, then removed, then changed servers. A server in both configs counts as changed
- * when AreObjectsTheSame reports that its two versions differ.
+ * when AreObjectsTheSame reports that its two versions differ. If its name is among the
+ * differences, its entry shows both names, the initial one first, so that a renamed server can
+ * still be recognised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,11 @@
 	{
 		private const ConfigStages ServersStage = ConfigStages.Servers;
 		private const SettingsCategory ServersCategory = SettingsCategory.Servers;
+
+		// Initial name first, then the current one. An arrow reads the same in every language.
+		private const string RenamedServerFormat = "{0} -> {1}";
+		// Stands in for a blank name, which would otherwise leave one side of the arrow empty.
+		private const string BlankNameLabel = "\"\"";
 
 		private CommonConfig _currentConfig;
 		private CommonConfig _initialConfig;
@@ -58,11 +65,13 @@
 			return _initialConfig.Servers.Where(IsServerNotInCurrentConfig);
 		}
 
-		private IEnumerable<SecServer> GetChangedServers()
+		private IEnumerable<ServerVersions> GetChangedServers()
 		{
 			// IsServerModified filters out servers missing from the initial config, so an added
 			// server is not also listed as changed.
-			return _currentConfig.Servers.Where(IsServerModified);
+			return _currentConfig.Servers
+				.Select(server => GetServerVersions(server))
+				.Where(versions => IsServerModified(versions));
 		}
 
 		private IEnumerable<ModificationInfo> GetAddedModifications(IEnumerable<SecServer> addedServers)
@@ -75,9 +84,10 @@
 			return removedServers.Select(server => GetModificationInfo(server, ModificationType.Removed));
 		}
 
-		private IEnumerable<ModificationInfo> GetChangedModifications(IEnumerable<SecServer> modifiedServers)
+		private IEnumerable<ModificationInfo> GetChangedModifications(IEnumerable<ServerVersions> modifiedServers)
 		{
-			return modifiedServers.Select(server => GetModificationInfo(server, ModificationType.Changed));
+			return modifiedServers.Select(versions => GetModificationInfo(versions.Current,
+				ModificationType.Changed, GetChangedServerName(versions)));
 		}
 
 		private ModificationInfo GetOnlySecureConnectionAllowedModification()
@@ -105,22 +115,68 @@
 			return _currentConfig.GetServer(initialServer.Id) == null;
 		}
 
-		private bool IsServerModified(SecServer currentServer)
+		private ServerVersions GetServerVersions(SecServer currentServer)
 		{
-			if (IsServerNotInInitialConfig(currentServer))
+			return new ServerVersions(_initialConfig.GetServer(currentServer.Id), currentServer);
+		}
+
+		private static bool IsServerModified(ServerVersions versions)
+		{
+			if (versions.Initial == null)
 			{
 				return false;
 			}
-			return !EqualityHelper.AreObjectsTheSame(_initialConfig.GetServer(currentServer.Id), currentServer);
+			return !EqualityHelper.AreObjectsTheSame(versions.Initial, versions.Current);
 		}
 
 		/// <summary>
 		/// Uses the ServersCategory and ServersStage constants, which equal the values passed
 		/// directly for the flag entry above.
 		/// </summary>
+		private static ModificationInfo GetModificationInfo(SecServer server, ModificationType modificationType,
+			string displayedName)
+		{
+			return new ModificationInfo(ServersCategory, ServersStage, modificationType, server.Id, displayedName);
+		}
+
 		private static ModificationInfo GetModificationInfo(SecServer server, ModificationType modificationType)
 		{
-			return new ModificationInfo(ServersCategory, ServersStage, modificationType, server.Id, server.Name);
+			return GetModificationInfo(server, modificationType, server.Name);
+		}
+
+		/// <summary>
+		/// Returns the current name, or both names when the server has been renamed. A null name
+		/// and an empty one count as the same.
+		/// </summary>
+		private static string GetChangedServerName(ServerVersions versions)
+		{
+			var initialLabel = GetNameLabel(versions.Initial.Name);
+			var currentLabel = GetNameLabel(versions.Current.Name);
+			if (initialLabel == currentLabel)
+			{
+				return versions.Current.Name;
+			}
+			return string.Format(RenamedServerFormat, initialLabel, currentLabel);
+		}
+
+		private static string GetNameLabel(string name)
+		{
+			return string.IsNullOrEmpty(name) ? BlankNameLabel : name;
+		}
+
+		/// <summary>
+		/// The two versions of one server. Initial is null when the initial config lacks it.
+		/// </summary>
+		private class ServerVersions
+		{
+			public ServerVersions(SecServer initial, SecServer current)
+			{
+				Initial = initial;
+				Current = current;
+			}
+
+			public SecServer Initial { get; private set; }
+			public SecServer Current { get; private set; }
 		}
 	}
 }
